The scripted driver can click, press keys, roll the ball, wait and print what is shown, but it cannot check anything. A script that should confirm that a menu item or a score text appears has to rely on someone reading the whole `show` dump. When the driver is started as a separate process, the outcome cannot be told from the process result either. The script language needs a command that checks that a named object is shown, and optionally that its text contains a given string. It should report success or failure on its own line, and a failed check should make the run end with a nonzero exit code.

Right now `Main` reads one command per line and dispatches it in a switch: `click`, `key`, `roll`, `wait` and `show`. Anything else prints "unknown command: " and the run goes on. `Main` is `void`, so the process always exits with 0 unless something throws. The only way to learn what the game shows is `show`, which walks every `Transform` and prints each object that is drawn under an enabled camera. Text comes out as `name "text"`, and textures, alpha and rotation follow after it.

That is fine for a person looking at output. It is weak for anything automated. The program is started as a child process through `dotnet` with the assembly path, so a harness probably compares or scans the printed output. It has no cheap way to ask "is the pause menu up?" or "does the score read 12?" except by parsing the `show` dump. A small assertion command lets a script state its own expectations. The exit code then gives the overall verdict.

I add one command, `expect`. `expect NAME` passes when some active object with that exact name is shown. `expect NAME "TEXT"` also requires that its text contains TEXT. A pass prints "ok". A miss prints a line starting with "FAILED: " and counts the failure. When the input ends or the game quits, `Main` returns 1 if any check failed and 0 otherwise. If there were failures, it first prints how many. Scripts that never use `expect` behave exactly as before: same output, exit code 0.

The quoted form matches how `show` already prints text, `name "text"`. A line from a dump can therefore be copied into a script nearly as it stands. It also solves names with spaces. `click` takes the whole argument as a name, so names with spaces work there, and splitting on the first space would break them. So I look for the first double quote in the argument and require the argument to end with one. The name is everything before that quote, trimmed. The text is everything between that quote and the last character. For `expect Score "12"` the quote is at index 6 and the argument length is 10, so the text is `Substring(7, 2)`, which is "12", and the name is "Score". For `expect Main Menu` there is no quote, so the whole argument "Main Menu" is the name. An argument whose only quote is its last character has nothing after the quote. It is treated as a bare name rather than as an empty text.

"Shown" must mean the same thing in `show` and in `expect`, or a script could pass `expect` for something `show` never lists. The test lives inline in `Show`. An object counts as shown if its renderer, GUI texture or GUIText is enabled, and it is skipped if `CameraOf` finds a camera that is disabled. I move that into one helper that returns `shown && (camera == null || camera.enabled)`. `Show` now calls the helper and skips when it is false. It still fetches `renderer`, `guiTexture` and `guiText` afterwards, because the rest of the loop uses them for the printed details. The set of printed objects and their order do not change: the same condition is evaluated, just in a different place.

I considered reusing `Find` for the lookup, but it picks the wrong object for this purpose. It returns the first object of that name under an enabled camera, or with no camera at all, and otherwise falls back to one under a disabled camera. It never looks at renderers. If two objects share a name, say a button in each of two menus, `Find` may return one whose renderer is off while the other is drawn. `expect` would then fail for no good reason. So `expect` scans all transforms itself and passes as soon as any object with that name is shown and, where text is asked for, carries it. This fits the question a script is asking: does the player see this?

For text I add a second helper that returns the `TextMesh` text if the object has one, or else the `GUIText` text, or else null. `Show` prints both when both exist. An object with both components is unusual in these levels, so taking the text mesh first is a deliberate, simple rule. The match is `string.Contains`, which is ordinal and case sensitive. That is what a script author expects when copying text from the dump. An empty quoted text, `expect Score ""`, passes for any shown object named Score that has some text. It fails if the object has no text at all. I think that reading is fair.

The failure message should say what was actually found, so a broken script is easy to fix. If no object of that name is shown, the message is "NAME is not shown". If the object is shown but the text does not match, the message gives the text of the first such object, or "no text", and then the wanted text in quotes. For `expect Score "12"` against a score reading "11" the line is `FAILED: Score shows "11", not "12"`. An empty name after trimming, from `expect` alone or `expect "x"`, is a script mistake. It counts as a failure with its own message, so it cannot pass silently.

As for alternatives: a harness could grep the `show` output. But that ties every test to the exact dump format, including textures and alpha values that change for unrelated reasons, and it cannot express "not shown" cleanly. Throwing on a failed expectation would stop the script at the first problem and hide later ones. Counting failures and reporting them at the end gives more information from one run. It keeps the output line-oriented like every other command, and the exit code still reflects the outcome.

Changing `Main` from `void` to `int` is allowed for a program entry point. The process start stays the same, and so do the culture settings and level loading at the top. The return value decides the exit code: 0 when there were no failures, which includes every existing script, and 1 otherwise. The quit path ends the loop the same way the end of input does, so a script that checks something and then presses Escape still reports its failures.

The header comment lists every command, so it gets a line for `expect` that describes the quoted text and the exit code. The switch gets a case that passes the already trimmed argument on. Every command line is echoed with "> " before it runs, so each "ok" or "FAILED" line comes right after its own command. That keeps output readable.

Example: the script `wait 1`, then `expect Score "0"`, then `show`. Under the current lines the second command prints "unknown command: expect", and the process exits 0 whatever the score shows. Under the new lines it prints "ok" if an object named Score is drawn with text containing "0". If Score is hidden behind a disabled camera, it prints "FAILED: Score is not shown" and the process exits 1 after printing "1 expectation(s) failed".

Tests should pin down several cases: a passing bare-name check; a name with a space; a text mismatch and its message; an object hidden only because its camera is disabled, which must fail and must also be missing from `show`; two same-named objects where only the second is drawn, which must pass; and the exit code, 0 with no failures and 1 with one. They should also confirm that a script without `expect` produces byte-identical output and still exits 0.

@@ -5,13 +5,18 @@
 //   roll SLOT     puts the ball, falling slowly, at the slot tagged SLOT, once it has appeared
 //   wait SECONDS  runs frames
 //   show          prints the level, whether the game is paused, and what is shown
+//   expect NAME ["TEXT"]
+//                 checks that an object of that name is shown, and that its text contains TEXT
+//                 if given; prints ok or FAILED, and the program exits with 1 if any check failed
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
 
-	public static void Main() {
+	private static int failures;
+
+	public static int Main() {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		FrameRunner.buildLevel = Levels.Build;
@@ -32,9 +37,15 @@
 				case "roll": Roll(argument); break;
 				case "wait": Wait(float.Parse(argument, CultureInfo.InvariantCulture)); break;
 				case "show": Show(); break;
+				case "expect": Expect(argument); break;
 				default: Console.WriteLine("unknown command: " + command); break;
 			}
 		}
+		if (failures > 0) {
+			Console.WriteLine(failures + " expectation(s) failed");
+			return 1;
+		}
+		return 0;
 	}
 
 	private static void Click(string name) {
@@ -77,14 +88,12 @@
 		Console.WriteLine("level " + Application.loadedLevel + ", paused: " + (Settings.IsPaused() ? "yes" : "no") + ", volume " + AudioListener.volume);
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
 			GameObject go = t.gameObject;
+			if (!IsShown(go)) {
+				continue;
+			}
 			Renderer renderer = go.renderer;
 			GUITexture guiTexture = go.guiTexture;
 			GUIText guiText = go.GetComponent<GUIText>();
-			bool shown = (renderer != null && renderer.enabled) || (guiTexture != null && guiTexture.enabled) || (guiText != null && guiText.enabled);
-			Camera camera = CameraOf(go);
-			if (!shown || (camera != null && !camera.enabled)) {
-				continue;
-			}
 			string line = "  " + go.name;
 			TextMesh textMesh = go.GetComponent<TextMesh>();
 			if (textMesh != null) {
@@ -113,6 +122,50 @@
 			}
 			Console.WriteLine(line);
 		}
+	}
+
+	/// <summary>
+	/// Checks that an object of that name is shown, with text containing the quoted text if one is given.
+	/// </summary>
+	private static void Expect(string argument) {
+		string name = argument;
+		string text = null;
+		int quote = argument.IndexOf('"');
+		if (quote >= 0 && argument.Length > quote + 1 && argument.EndsWith("\"")) {
+			name = argument.Substring(0, quote).Trim();
+			text = argument.Substring(quote + 1, argument.Length - quote - 2);
+		}
+		if (name.Length == 0) {
+			Fail("expect needs the name of an object");
+			return;
+		}
+		bool seen = false;
+		string seenText = null;
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
+			GameObject go = t.gameObject;
+			if (go.name != name || !IsShown(go)) {
+				continue;
+			}
+			string shownText = TextOf(go);
+			if (text == null || (shownText != null && shownText.Contains(text))) {
+				Console.WriteLine("ok");
+				return;
+			}
+			if (!seen) {
+				seen = true;
+				seenText = shownText;
+			}
+		}
+		if (!seen) {
+			Fail(name + " is not shown");
+		} else {
+			Fail(name + " shows " + (seenText == null ? "no text" : "\"" + seenText + "\"") + ", not \"" + text + "\"");
+		}
+	}
+
+	private static void Fail(string message) {
+		failures++;
+		Console.WriteLine("FAILED: " + message);
 	}
 
 	/// <summary>
@@ -141,4 +194,28 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Whether the object is drawn: its renderer, GUI texture or GUI text is enabled, and no disabled camera holds it.
+	/// </summary>
+	private static bool IsShown(GameObject go) {
+		Renderer renderer = go.renderer;
+		GUITexture guiTexture = go.guiTexture;
+		GUIText guiText = go.GetComponent<GUIText>();
+		bool shown = (renderer != null && renderer.enabled) || (guiTexture != null && guiTexture.enabled) || (guiText != null && guiText.enabled);
+		Camera camera = CameraOf(go);
+		return shown && (camera == null || camera.enabled);
+	}
+
+	/// <summary>
+	/// The text of the object's text mesh, or else of its GUI text; null if it has neither.
+	/// </summary>
+	private static string TextOf(GameObject go) {
+		TextMesh textMesh = go.GetComponent<TextMesh>();
+		if (textMesh != null) {
+			return textMesh.text;
+		}
+		GUIText guiText = go.GetComponent<GUIText>();
+		return guiText == null ? null : guiText.text;
+	}
 }
